When the cold character breaks out of a level, the break animation plays once and nothing follows it. Whoever starts the break has to time a second call to get the next level looping, and a late or early call leaves a gap or cuts the break short. A single call should play the break with its sound, then loop a level the caller picks. Existing calls must behave as they do today.

StartColdBreakCon and StartColdBreakCon2 do the same thing: pick a sound by level, then set the level's break animation on track 0 with looping off. Neither queues anything after it, so the character only reaches its next loop when somebody makes another call, such as StartColdCon or initStartColdCon. The slot manager does make those two calls separately, a break with idx and a StartColdCon with idx+1, so the handover depends on its timing and not on the length of the animation.

Spine already solves this with AddAnimation, which with a delay of 0 starts the queued animation when the one before it finishes. I want one new method, NewColdBreakNextCon, that plays the break and queues the looping level behind it. The New prefix and the brace on its own line are deliberate, to set it apart from the Start calls that play a single animation. I prefer a separate name to an optional parameter on StartColdBreakCon, because an extra parameter would change the signature that any delegate or name-based call relies on, and because existing callers must not suddenly get a follow-up.

The next level is an explicit argument and not idx + 1 computed inside. Level 5 has its own sound, Level_5Wild_Start, and is probably the top level, so assuming a "6" animation exists would be a mistake; a caller may also want to drop back to 1 after it. The sound still follows the level being broken, never the one being entered. With a third method needing the same sound choice and break name, I move that into a private playColdBreak and let all three use it, which keeps the sound before the animation as it is now. The summary comment at the top should mention the queued loop and say which level decides the sound.

Take level 3. Today StartColdBreakCon(3) plays Level_UpStart and sets "3_break" without looping, and that is all; it does exactly the same afterwards. NewColdBreakNextCon(3, 4) plays Level_UpStart, sets "3_break" once and queues "4" looping. For level 5, NewColdBreakNextCon(5, 1) plays Level_5Wild_Start, sets "5_break" once and then loops "1", whereas StartColdBreakCon(5) still stops after "5_break".

If another SetAnimation call arrives during the break, it takes over the track and the queued loop should go with it, which is the right result for a freeze or shake. A caller that moves to the new method should drop its own later StartColdCon, or the loop will restart from its first frame. The number passed as nextIdx needs a matching animation in the skeleton, just as StartColdCon needs one. A test should pin down the sound for 5 and for another level, the break set with looping off, the queued name and its loop flag, and that both older break calls leave nothing queued.

@@ -2,7 +2,9 @@
  * Plays the character's Spine animations on track 0, each call replacing whatever is playing,
  * while a few queue follow-ups with AddAnimation. Levels are played by number, so idx 3 loops "3"
  * and its break plays "3_break" once. The break calls also play a sound through
- * DFSlotManager.sndPlayer: Level_5Wild_Start for level 5 and Level_UpStart for any other.
+ * DFSlotManager.sndPlayer: Level_5Wild_Start for level 5 and Level_UpStart for any other, going
+ * by the level being broken. NewColdBreakNextCon also queues the loop of the level that follows,
+ * so "3_break" can run straight into "4".
  */
 using UnityEngine;
 using Spine;
@@ -33,15 +35,28 @@
 		charAni.state.SetAnimation(0,string.Format("{0}",idx),true);
 	}
 	public void StartColdBreakCon(int idx){
+		playColdBreak(idx);
+	}
+
+	public void StartColdBreakCon2(int idx){
+		playColdBreak(idx);
+	}
+
+	public void NewColdBreakNextCon(int idx, int nextIdx)
+	{
+		// The loop of nextIdx starts once the break of idx has finished, so no StartColdCon call
+		// is needed afterwards. nextIdx is given by the caller because the level after a break is
+		// not always idx + 1.
+		playColdBreak(idx);
+		charAni.state.AddAnimation(0, string.Format("{0}",nextIdx), true, 0);
+	}
+
+	// Plays the break sound of the level, then its break animation once with nothing queued.
+	void playColdBreak(int idx)
+	{
 		if(idx == 5) DFSlotManager.sndPlayer.playSound((int)DFSlotManager.eSoundIndex.Level_5Wild_Start);
 		else DFSlotManager.sndPlayer.playSound((int)DFSlotManager.eSoundIndex.Level_UpStart);
 		charAni.state.SetAnimation(0,string.Format("{0}{1}",idx,"_break"),false);
-	}
-
-	public void StartColdBreakCon2(int idx){
-		if(idx == 5) DFSlotManager.sndPlayer.playSound((int)DFSlotManager.eSoundIndex.Level_5Wild_Start);
-		else DFSlotManager.sndPlayer.playSound((int)DFSlotManager.eSoundIndex.Level_UpStart);
-		charAni.state.SetAnimation(0,string.Format("{0}{1}",idx, "_break"),false);
 	}
 
 	public void StartColdFreezeCon2(){
